The scale information returned for a named display device does not agree with what the system-wide query gives at the same DPI. The DPI is cut down to a whole number, so a display at 128 DPI is reported as 127. The scale is limited to two decimals, so it is not the ratio of the DPI returned with it. Sizes computed for a device therefore drift from sizes computed for the system.

Device results should carry the nearest whole DPI and exactly the scale that DPI implies. Device values at non-standard scales will change slightly. System-wide results must stay as they are.

The fault is in how GetDeviceScaleInfo turns two widths into a SystemScaleInfo. It divides mode.dmPelsWidth by the logical width it is given, rounds the ratio to two places, passes that as the scale, and casts DefaultDpi times the rounded ratio to int as the DPI. So precision is lost twice: first when the ratio is rounded to hundredths, then when the cast drops the fraction instead of rounding it.

A display 1920 pixels wide with a logical width of 1440 shows it well. The ratio is 1.3333…, which is rounded to 1.33. Multiplying by 96 gives 127.68, and the cast turns that into 127. The caller receives a scale of 1.33 and a DPI of 127, although 1920 times 96 divided by 1440 is exactly 128. The two returned numbers do not even match each other, because 127 divided by 96 is about 1.323.

GetSystemScaleInfo works the other way round. It starts from an integer dpi and passes (dpi * 100f / DefaultDpi) / 100 as the scale, with no rounding. For 128 it returns about 1.3333 and 128. The same setting is therefore described by two different pairs depending on which method is asked, and anything that mixes the two, or lays something out with one and checks it against the other, is slightly off.

The common percentages hide this. With 1920 and 1536 the ratio is 1.25 and the product is exactly 120, so nothing is lost. The same holds for ratios of 1, 1.5, 1.75 and 2, since each has at most two decimals and gives a whole number when multiplied by 96. The trouble appears only with custom scales, which is probably why the code looks right at a glance.

The smallest remedy would be to round the product instead of casting it. For 1920 over 1440 that gives 128, but the scale would stay at 1.33. It also still rounds the ratio first. At 1920 over 1739 the ratio is about 1.104, which becomes 1.10. The present code then reports 105, and rounding 105.6 would give 106, which happens to be right, but only by luck: a hundredth of scale is almost a whole DPI, so an error of half a hundredth can tip the result to the wrong neighbour. I would rather not round the ratio at all.

Dropping all rounding from the scale is not good either. The logical width is itself normally a whole number, so the raw ratio carries noise. A 1366 pixel display at 125 percent has a logical width of about 1093, and 1366 over 1093 is 1.2498, not 1.25. Rounding to hundredths was probably put there to absorb exactly this. The DPI is the quantity that really is an integer, so that is where the noise should be absorbed: 1366 times 96 over 1093 is about 119.98, which goes to 120, and 120 gives back exactly 1.25.

So I settle on one direction of derivation: find the nearest whole DPI from the two widths, then derive the scale from that DPI with the formula the system path already uses. That takes two small private helpers, GetDeviceDpi for the first step and CreateScaleInfo for the second. For 1920 over 1440 the result becomes 128 and about 1.3333, and for 1920 over 1739 it becomes 106 and about 1.1042 instead of 105 and 1.1. The error from a logical width rounded to a whole pixel is about half the DPI divided by that width, far below half a DPI at ordinary sizes, so the nearest integer is the right one.

I move the system formula into CreateScaleInfo exactly as it stands, including the multiplication and division by 100. The result must not shift even in the last bit, because one caller compares the system scale with 1f using a plain inequality to decide whether DPI scaling is in use. At 96 the expression is 9600 over 96, then 100 over 100, all exact in float, so it stays exactly 1. For the same reason the two registry fallbacks that pass 1f and DefaultDpi by hand can go through the helper too: they yield the same pair, and no place is left that states a scale separately from its DPI.

In GetDeviceDpi I multiply before dividing, in decimal. That keeps 1920 times 96 over 1440 exact, where dividing first would leave a repeating fraction for the rounding to clean up. I ask for MidpointRounding.AwayFromZero, so that a value landing exactly on a half goes up instead of to the even neighbour. A zero width still throws a division by zero from the decimal division, as it does now; the task does not ask for different behaviour there, and the comment next to the call keeps saying so.

The signature of GetDeviceScaleInfo stays the same, but its values at custom scales change, and that is what is wanted. Code that stores such a scale or compares it with a two-decimal literal would notice, so callers of the device method still have to be checked for that. Its documentation should also say that the width is the logical one and that the scale corresponds to a whole DPI, because "current screen width" alone does not tell a reader which of the two widths is meant.

Tests are easiest on the arithmetic, since the public method depends on a real display. They should pin 1920 over 1440 to 128, 1920 over 1739 to 106 and 1366 over 1093 to 120, and keep 1920 over 1536 at 120 with a scale of 1.25. A second group should assert that the scale built for 96 equals 1f exactly and that 128 gives the same scale by the device route as by the system one. On a real machine, passing the primary display's name and its logical width should give the same pair as GetSystemScaleInfo, provided that display uses the system DPI.

@@ -35,6 +35,33 @@
         }
 
         /// <summary>
+        /// Создает информацию о масштабе по целому значению точек на дюйм.
+        /// Масштаб всегда вычисляется из DPI, поэтому оба значения согласованы между собой
+        /// </summary>
+        /// <param name="dpi">Количество точек на дюйм</param>
+        /// <returns>Возвращает <see cref="SystemScaleInfo"/> с указанным DPI и соответствующим ему масштабом</returns>
+        private static SystemScaleInfo CreateScaleInfo(int dpi)
+        {
+            // Scale is dpi divided by 96; the extra multiply and divide by 100 leave the value
+            // unchanged, e.g. 120 gives 1.25.
+            return new SystemScaleInfo((dpi * 100f / DefaultDpi) / 100, dpi);
+        }
+
+        /// <summary>
+        /// Вычисляет количество точек на дюйм по физической и логической ширине экрана
+        /// </summary>
+        /// <param name="physicalWidth">Ширина экрана в физических пикселях</param>
+        /// <param name="logicalWidth">Ширина экрана в логических единицах</param>
+        /// <returns>Возвращает ближайшее целое значение DPI</returns>
+        private static int GetDeviceDpi(decimal physicalWidth, decimal logicalWidth)
+        {
+            // The logical width is usually rounded to a whole unit, so the quotient is slightly
+            // off: 1366 * 96 / 1093 is about 119.98 and has to become 120, not 119.
+            var dpi = physicalWidth * DefaultDpi / logicalWidth;
+            return (int)Math.Round(dpi, MidpointRounding.AwayFromZero);
+        }
+
+        /// <summary>
         /// Получает данные масштабирования из класса <see cref="SystemParameters"/>. 
         /// В ситуациях, когда получение информации о точках на дюйм экрана недоступно напрямую,
         /// выполняется его вытягивание из констант, задающих системный предел dpi. 
@@ -59,28 +86,28 @@
                 var key = Registry.CurrentUser.OpenSubKey("Control Panel\\Desktop\\WindowMetrics");
                 if (key == null)
                 {
-                    return new SystemScaleInfo(1f, DefaultDpi);
+                    return CreateScaleInfo(DefaultDpi);
                 }
                 var appliedDpi = key.GetValue("AppliedDPI");
                 key.Close();
                 if (appliedDpi == null)
                 {
-                    return new SystemScaleInfo(1f, DefaultDpi);
+                    return CreateScaleInfo(DefaultDpi);
                 }
 
                 dpi = Convert.ToInt32(appliedDpi);
             }
 
-            // Scale is dpi divided by 96; the extra multiply and divide by 100 leave the value
-            // unchanged, e.g. 120 gives 1.25.
-            return new SystemScaleInfo((dpi * 100f / DefaultDpi) / 100, dpi);
+            return CreateScaleInfo(dpi);
         }
 
         /// <summary>
         /// Получает данные масштабирования для сторонних видеоадаптеров.
+        /// DPI округляется до ближайшего целого, а масштаб вычисляется из него так же,
+        /// как и в <see cref="GetSystemScaleInfo"/>
         /// </summary>
         /// <param name="deviceName">Имя сторонннего адаптера</param>
-        /// <param name="width">Текущая ширина экрана</param>
+        /// <param name="width">Текущая логическая ширина экрана (с учетом масштаба)</param>
         /// <returns>Возвращает <see cref="SystemScaleInfo"/> - информация о системном масштабе, если метод отработал успешно. 
         /// В противном случае - null</returns>
         public static SystemScaleInfo GetDeviceScaleInfo(string deviceName, decimal width)
@@ -94,10 +121,11 @@
 
             if (EnumDisplaySettings(deviceName, ENUM_CURRENT_SETTINGS, ref mode))
             {
-                // Scale is the physical pixel width over the given logical width rounded to two
-                // places, e.g. 1920 / 1536 = 1.25, giving 120 dpi; a zero width throws.
-                var scaleMetric = Math.Round(((decimal) mode.dmPelsWidth / width), 2);
-                return new SystemScaleInfo((float)scaleMetric, (int)(DefaultDpi * scaleMetric));
+                // The physical pixel width over the given logical width gives the nearest whole
+                // dpi, and the scale follows from that dpi, e.g. 1920 over 1440 is 128 dpi and
+                // about 1.3333; a zero width throws.
+                var dpi = GetDeviceDpi((decimal) mode.dmPelsWidth, width);
+                return CreateScaleInfo(dpi);
             }
             else
             {
